The shipping method queries give no sign of what happened when a result looks odd. If several rows share a code, the lookup by code quietly returns one of them and nobody learns the data is ambiguous. A lookup that finds nothing does not record which ID or code was missed, the duplicate check hides how many rows clash, and filling the DataSet blocks the caller for an unknown time. Please make these cases traceable. The shared-code case should warn by default, the rest only when more detail is switched on. Returned results must stay as they are.

The weakest spot is the lookup by code. It runs a SELECT with only a WHERE on Code through QueryFirstOrDefaultAsync, which hands back the first row and says nothing about any others. The comment beside it admits that several rows can share a code, and the statement has no ORDER BY, so which of them comes first is up to the server. A caller gets a perfectly ordinary model and cannot tell that another row was an equally good answer.

The other places lose smaller facts. The lookup by ID returns null on a miss, and the ID that was asked for is gone once the null travels upwards. The duplicate check has an exact count in hand and reduces it to count > 0. The DataSet method calls sda.Fill(ds), discards the row count that Fill returns, and holds the calling thread for a time nobody measures.

That gives me a rule for what to trace: facts the return value leaves out. I do not add a catch around each query to log and rethrow. A SQL failure already reaches the caller as an exception with a stack trace, while the cases above leave no mark at all. Wrapping every body in a try block would also bury a small change under reindentation.

For the mechanism I choose TraceSource from System.Diagnostics. The constructor presumably gets its connection string factory from a container or from code elsewhere, and asking for a logger there would break whoever constructs this class. A private static source needs only one more using directive and no new package, and its name, taken from the class, lets a listener tell these messages apart from others.

The default level is Warning. A bare TraceSource is off unless something turns it on, which would leave the shared-code case as silent as today. With Warning as the default, that one message goes out without any setup, while the misses, the clash counts and the fill timings are Information and stay quiet. How the host raises the level depends on its platform and its diagnostics configuration, so that still has to be checked for the deployment.

Detecting a shared code needs more than one row, so the lookup by code has to stop using the first-row call. I considered a second COUNT query, but that costs another round trip and could disagree with the first if a row is inserted in between. Reading every match with QueryAsync uses the same statement and the same parameter, and gives me both the row to return and the number of matches. Dapper buffers by default, so AsList hands me the list it has already built. The extra cost is the surplus rows, which should be very few for a single code.

Take the code AIR stored on two rows. Under the present lines the caller receives whichever row the server sends first, and nothing else happens. Under the new lines the caller still receives the first row sent, now as rows[0], and the source also emits a warning with event ID 5: "Shipping method code 'AIR' matches 2 rows; the first one read is returned." With one matching row there is no message and the same model comes back.

For a code that matches nothing, say ZZZ, the present call yields null. The new lines see an empty list, trace "No shipping method has code 'ZZZ'." at Information, and return null explicitly. The empty-list test has to come before rows[0] is touched, otherwise a plain miss would turn into an index exception. The lookup by ID behaves in the same spirit: ID 42 without a row still gives null, with an Information message naming 42.

In the duplicate check, a count of 0 stays silent and returns false. A count of 2 returns true as before, and the trace gives the code, the 2 and the ID that was passed in. I keep this at Information, because a code already in use is probably an everyday answer while someone edits a record, and a warning there would drown the one that matters.

For the DataSet I start a Stopwatch immediately before Fill and stop it immediately after, so the figure covers the blocking part only and not the opening of the connection. Fill returns the number of rows it added, so the message needs no knowledge of the table's name or position. The method goes on to return the same ds. I set no slow-fill threshold, since any number I picked would be a guess.

Some details of the messages matter. Values go in as format arguments and are never concatenated into the text, so a code containing a brace cannot break the formatting, and a null code simply prints as nothing between the quotes. I log the code, the ID, counts and milliseconds, and no field of the model. Each kind of message has its own event ID, so a listener can filter without matching on wording.

Tests need a database holding a code with no rows, one with a single row and one with two. With a listener attached and the level raised, they should pin down that the results are null, the row, and one of the two rows, and that only the last case produces a warning. They should also check that at the default level a missed ID, a missed code, a clash and a fill emit nothing, and that the row count traced for the fill equals the number of rows in the returned table. The elapsed time should not be asserted beyond being present.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace MELDADEX.Central.Manager.Services.Data
@@ -38,6 +39,24 @@
 
         #endregion SQL
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces what the return values leave out. Warnings are on by default. Raise the level to
+        /// Information to see lookups without a match, codes already in use and DataSet timings.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource(nameof(ShippingMethodsQueries), SourceLevels.Warning);
+
+        // Event IDs, one per kind of message, so that a listener can filter on them.
+        const int EventNotFoundById = 1;
+        const int EventNotFoundByCode = 2;
+        const int EventCodeInUse = 3;
+        const int EventDataSetFilled = 4;
+        const int EventCodeAmbiguous = 5;
+
+        #endregion Diagnostics
+
         private readonly IConnectionStringFactory _csf;
         
         public ShippingMethodsQueries(IConnectionStringFactory csf)
@@ -51,7 +70,15 @@
             {
                 await sql.OpenAsync();
                 // Returns null when no row has the ID.
-                return await sql.QueryFirstOrDefaultAsync<ShippingMethodsModel>(SqlSelectShippingMethodsById, new { ID = ShippingMethodId });
+                var method = await sql.QueryFirstOrDefaultAsync<ShippingMethodsModel>(SqlSelectShippingMethodsById, new { ID = ShippingMethodId });
+
+                if (method == null)
+                {
+                    Log.TraceEvent(TraceEventType.Information, EventNotFoundById,
+                        "No shipping method has ID {0}.", ShippingMethodId);
+                }
+
+                return method;
             }
         }
 
@@ -74,6 +101,13 @@
                     new {ShippingMethodId, code});
 
                 // COUNT(*) always returns one row, so a result of 0 means the code is free.
+                if (count > 0)
+                {
+                    Log.TraceEvent(TraceEventType.Information, EventCodeInUse,
+                        "Shipping method code '{0}' is used by {1} row(s) other than ID {2}.",
+                        code, count, ShippingMethodId);
+                }
+
                 return count > 0;
             }
         }
@@ -100,7 +134,14 @@
                 // Fill runs on the connection that is already open and leaves it open, and the
                 // using block closes it afterwards. The DataSet gets one table, which by default
                 // is named "Table".
-                sda.Fill(ds);
+                var timer = Stopwatch.StartNew();
+                var rowCount = sda.Fill(ds);
+                timer.Stop();
+
+                // Fill blocks the calling thread, so the time it took is traced with the row count.
+                Log.TraceEvent(TraceEventType.Information, EventDataSetFilled,
+                    "Filled the shipping methods DataSet with {0} row(s) in {1} ms.",
+                    rowCount, timer.ElapsedMilliseconds);
 
                 return ds;
             }
@@ -111,9 +152,25 @@
             using (var sql = new SqlConnection(_csf.GetConnectionString()))
             {
                 await sql.OpenAsync();
-                // Returns null when no row matches, or the first matching row when several rows
-                // share the code.
-                return await sql.QueryFirstOrDefaultAsync<ShippingMethodsModel>(SqlSelectShippingMethodsByCode, new { CODE = code });
+                // Reads every matching row, not only the first, so that a shared code is noticed.
+                var rows = (await sql.QueryAsync<ShippingMethodsModel>(SqlSelectShippingMethodsByCode, new { CODE = code })).AsList();
+
+                if (rows.Count == 0)
+                {
+                    Log.TraceEvent(TraceEventType.Information, EventNotFoundByCode,
+                        "No shipping method has code '{0}'.", code);
+
+                    return null;
+                }
+
+                if (rows.Count > 1)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, EventCodeAmbiguous,
+                        "Shipping method code '{0}' matches {1} rows; the first one read is returned.",
+                        code, rows.Count);
+                }
+
+                return rows[0];
             }
         }
     }
